Every demo camera gets the same 45° field of view. The attract-demo cameras stand farther back than the intro camera, so the whales look smaller there. The title demos should be able to set their own field of view, and the attract layouts should frame their whales more tightly. Stage demos must stay at 45°.

DemoRoot builds a demo's animated root with a "DemoCam" child. The field of view is carried in that node's x scale, and it is always set to 45. TitleDemoRoot wraps DemoRoot for the title scene and aims the camera from the origin side. It has no way to ask for a different view either. So the intro breach camera at z -25 and the attract cameras at z -30 see the scene through the same 45° lens. The attract whales sit at Wposi1/Wposi2, a few units off the layout origin, so they probably fill less of the frame than the humpback does in the intro.

I give DemoRoot a trailing optional parameter for the field of view, defaulting to 45, and use it for the DemoCam x scale. TitleDemoRoot gets the same optional parameter and passes it through. A trailing default keeps every existing call compiling and unchanged. The stage scene calls DemoRoot with four arguments and will still get 45. FirstDemoPrefab is left alone, so the intro keeps 45 too. I considered a second overload, or changing the hard-coded 45 for everyone. An overload would duplicate the body for one number, and a global change would alter the stage demos, which I have no reason to touch.

Only the attract demo asks for a new value. The cameras move from about 25 to about 30 units back. Scaling 45 by 25/30 gives roughly 37.5, so I use 38 for each Demo_CameraNN. The value is set once before the loop, next to the speed table, and the comment on TitleDemoPrefab says why the view is narrower. I also update the doc comments on DemoRoot and TitleDemoRoot to mention the default.

Examples: Demo_Camera01 now gets a DemoCam with localScale (45, 1, 1), and afterwards (38, 1, 1). Its position (-5, 2, -30) and rotation stay as they are. Demo_First gets (45, 1, 1) before and after. A test should check the DemoCam x scale for the stage call (45), for Demo_First (45) and for each attract layout (38).

@@ -58,8 +58,8 @@
 			});
 		}
 
-		//! @brief	A demo: the animated root of a length with the camera node "DemoCam" (its x scale is the field of view).
-		static GameObject DemoRoot(string name, float length, Vector3 camPos, Quaternion camRot)
+		//! @brief	A demo: the animated root of a length with the camera node "DemoCam" (its x scale is the field of view, 45 unless given).
+		static GameObject DemoRoot(string name, float length, Vector3 camPos, Quaternion camRot, float fov = 45f)
 		{
 			GameObject root = Build.Obj(name);
 			Animation anim = root.AddComponent<Animation>();
@@ -68,14 +68,14 @@
 			anim.playAutomatically = false;
 			GameObject cam = Build.Obj("DemoCam", root, camPos.x, camPos.y, camPos.z);
 			cam.transform.localRotation = camRot;
-			cam.transform.localScale = new Vector3(45f, 1f, 1f);
+			cam.transform.localScale = new Vector3(fov, 1f, 1f);
 			return root;
 		}
 
-		//! @brief	A title demo's camera path, turned away from the whale as the demo nodes are.
-		static GameObject TitleDemoRoot(string name, float length, Vector3 camPos)
+		//! @brief	A title demo's camera path, turned away from the whale as the demo nodes are, with its field of view (45 unless given).
+		static GameObject TitleDemoRoot(string name, float length, Vector3 camPos, float fov = 45f)
 		{
-			return DemoRoot(name, length, camPos, Quaternion.LookRotation(camPos - new Vector3(0f, 1f, 0f)));
+			return DemoRoot(name, length, camPos, Quaternion.LookRotation(camPos - new Vector3(0f, 1f, 0f)), fov);
 		}
 
 		//! @brief	The intro demo: the humpback breach (camera path and the whale's "demo" motion, 8 s).
@@ -92,15 +92,17 @@
 		}
 
 		//! @brief	The attract demo: one camera path for each DemoDB layout, with the two whale anchors (scale 1: whales start at once).
+		//!			Its cameras stand farther back than the intro's, so they look through a narrower view to frame the whales alike.
 		static GameObject TitleDemoPrefab()
 		{
 			int count = 5;
+			float fov = 38f;
 			GameObject[] demos = new GameObject[count];
 			float[] speeds = new float[count];
 			for (int i = 0; i < count; i++) {
 				int n = i + 1;
 				demos[i] = Build.Prefab(() => {
-					GameObject root = TitleDemoRoot(string.Format("Demo_Camera{0:00}", n), 10f, new Vector3(-10f + 5f * n, 2f, -30f));
+					GameObject root = TitleDemoRoot(string.Format("Demo_Camera{0:00}", n), 10f, new Vector3(-10f + 5f * n, 2f, -30f), fov);
 					Build.Obj("Wposi1", root, -4f, 0f, 0f);
 					Build.Obj("Wposi2", root, 4f, 0f, 5f);
 					return root;
